A queue browser that stays open for a long time uses more and more memory. Every enumeration obtained from it stays referenced until the browser is closed, even after the application has finished with it and dropped it. An application that keeps one browser and asks for a fresh enumeration on each poll therefore grows without limit.

An abandoned enumeration should be collectable while its browser is still open. Closing the browser must still invalidate every enumeration it handed out, with the same results as today. That should also hold when the close fails partway through.

The leak sits in `getEnumeration`. Each call asks the provider browser for an enumeration, wraps it in a new `JmsEnumImpl` and adds the wrapper to the `enums` vector. The comment beside that `add` says it plainly: entries are removed only when the browser is closed. Each wrapper holds its provider enumeration in `providerEnum`, so whatever that object carries is pinned as well.

For a browser that is opened, read once and closed, this does no harm. It hurts the application that keeps one browser open and calls `getEnumeration` again whenever it wants a fresh look at the queue, which is a natural way to poll. After three polls `enums.size()` is 3, after ten thousand it is 10000, although the application probably cares only about the newest one. Nothing the application can do through `java.util.Enumeration` lets go of the older ones, because that interface has no close.

Before choosing a remedy I ask what the vector is for. Its only reader is the loop in `close(bool)`, which walks it, calls `close()` on each entry and then clears it. That `close()` does one thing besides tracing: it calls `state.close()` on the enumeration's private `State`. So the whole collection exists to copy one fact, that the browser is closed, into each wrapper. No provider resource is released through it.

The enumeration does not need a copy of that fact, because it already holds `outerInstance`, and the browser has a `State` of its own. Both objects start as `new State(1)`, and both are moved by the same `state.close()` call. Nothing gives an enumeration a different history from its browser: the loop closes it when the browser closes, and the `Enumeration` type that `getEnumeration` returns offers no way to close it sooner. If `hasMoreElements` and `nextElement` read `outerInstance.state`, they should see the same value after a close as they see now, and the browser no longer needs to know which enumerations exist.

I considered two smaller remedies. One is to drop an entry once its enumeration runs out. That misses enumerations abandoned halfway, which are just as leaked, and it is wrong for exhausted ones too: once dropped, such an enumeration would not be closed with the browser, so `nextElement` would go on to consult the provider enumeration instead of failing with `JMSCC0055`. It might also yield more elements later if the provider finds new messages, which I would have to check.

The other is to keep the vector but hold weak references in it. That frees the wrappers, but the vector still grows by one small object per call unless something purges dead entries, and that is extra machinery to maintain a list whose only purpose is to copy a flag. Reading the flag where it lives is less code and leaves nothing to purge.

Take an example with an open browser. Today the enumeration's own state is 1, `hasMoreElements` passes the test for 3 or 4 and asks the provider enumeration. With the browser's state the value is also 1 and the same path is taken. Now close the browser and call `nextElement` on an enumeration obtained earlier. If `state.close()` leaves the value at 3, as the checks imply, today the loop has set the wrapper to 3 and the caller gets the `IllegalStateException` built from `JMSCC0055`. Under the new reading the browser itself is at 3, the same branch is taken and the same exception is thrown. The special handling of state 4 stays as it is, since the comparisons are unchanged and only the object they look at differs.

One result does differ, and for the better. In `close(bool)` the browser's state is changed first, then the queue's use count is decremented, and only after that does the loop run. If the decrement throws, the loop is never reached. The browser is then closed, but its enumerations still say 1 and keep asking the provider for elements. A second close does not help, because `state.close()` then presumably returns true and skips the release steps. With one shared state the enumerations are closed from the moment the browser is, whatever happens in the later steps.

The remaining release steps keep their order: the use count, then `session.removeBrowser(this)`, then the close of the provider browser. The session creates the browser, sets its provider browser and calls `close(true)` on open browsers, and none of that touches enumerations, so those callers carry on as before.

With the loop gone, `JmsEnumImpl.close()` and the wrapper's `state` field have no purpose, so both should go. Leaving the method would be misleading, since it would alter a state that nobody reads. The class is internal and is handed out as a plain `Enumeration`, so a reference from elsewhere is unlikely, and the compiler will show one if it exists. The entry and exit trace lines for closing each enumeration disappear too; the browser's own close is probably traced separately, so little diagnostic value is lost.

Several comments have to follow the code. The one in `close(bool)` lists the enumerations among the things being released, the one in `getEnumeration` speaks of an add that no longer happens, and the class summary says that each enumeration has its own state. I also want a short note on the browser's `state` field, because it now serves two readers and someone changing its transitions should know that.

A test should pin down both halves. For the leak, take many enumerations from one open browser, keep only weak references to them, and check that they can be collected; a provider stub that retains nothing is needed, since the real provider browser may keep references of its own, which still has to be checked. For the contract, take two enumerations, read one partway, close the browser, and check that `hasMoreElements` returns false and `nextElement` throws the `IllegalStateException` on both. A third case should make a release step fail during close and expect the enumerations to be closed all the same.

@@ -47,14 +47,13 @@
 
 		private JmsSessionImpl session;
 
+		/// <summary>
+		/// The state of this browser and of every JmsEnumImpl it hands out. The enumerations read
+		/// it from here, so the browser does not have to keep track of them.
+		/// </summary>
 		private State state;
 
 		private ReentrantLock sessionSyncLock;
-
-		/// <summary>
-		/// Holds every JmsEnumImpl handed out by getEnumeration until the browser is closed.
-		/// </summary>
-		private java.util.Vector enums;
 
 		static JmsQueueBrowserImpl()
 		{
@@ -86,8 +85,6 @@
 		internal JmsQueueBrowserImpl(JmsSessionImpl session, JmsQueue queue, string selector)
 		{
 			state = new State(1);
-
-			enums = new java.util.Vector();
 
 			if (Trace.isOn)
 			{
@@ -173,8 +170,9 @@
 			try
 			{
 				// When state.close() returns true, none of the release steps run. Only the false
-				// path decrements the queue use count and closes the enumerations, the session
-				// link and the provider browser.
+				// path decrements the queue use count and releases the session link and the
+				// provider browser. The enumerations handed out read this same state, so they are
+				// closed by this call and need no release step of their own.
 				if (state.close())
 				{
 
@@ -188,19 +186,6 @@
 					// The queue must be a JmsDestinationImpl for this cast. The use count is
 					// decremented only on the path that actually releases the browser.
 					JmsDestinationImplProxy.decrementUseCount((com.ibm.msg.client.jms.admin.JmsDestinationImpl) queue);
-
-					int i = 0;
-					// Every enumeration handed out is closed before the provider browser is
-					// closed. Their own state therefore changes while the provider resources still
-					// exist.
-					while (i < enums.size())
-					{
-						JmsEnumImpl curEnum = (JmsEnumImpl) enums.get(i);
-
-						curEnum.close();
-						i++;
-					}
-					enums.clear();
 
 					session.removeBrowser(this);
 
@@ -258,15 +243,13 @@
 
 			try // finally
 			{
-				// The closed check runs under the lock, so close cannot complete between the check
-				// and the add below.
+				// The closed check runs under the lock, like the provider call below.
 				state.checkNotClosed("JMSCC0055");
 
 				java.util.Enumeration providerEnum = providerQueueBrowser.getEnumeration();
+				// No reference is kept here, so an enumeration that the application drops can be
+				// collected while the browser is still open.
 				JmsEnumImpl theEnum = new JmsEnumImpl(this, providerEnum);
-				// Kept so that closing the browser also closes this enumeration. Entries are
-				// removed only by that close.
-				enums.add(theEnum);
 
 				if (Trace.isOn)
 				{
@@ -428,8 +411,9 @@
 		}
 
 		/// <summary>
-		/// Each enumeration wraps its own provider enumeration and has its own state, so several
-		/// can be open at once. All of them are guarded by the owning session's lock.
+		/// Each enumeration wraps its own provider enumeration, so several can be open at once.
+		/// None has a state of its own: an enumeration is closed exactly when its browser is.
+		/// All of them are guarded by the owning session's lock.
 		/// </summary>
 		internal sealed class JmsEnumImpl : java.util.Enumeration
 		{
@@ -438,7 +422,6 @@
 			internal JmsEnumImpl(JmsQueueBrowserImpl outerInstance, java.util.Enumeration providerEnum)
 			{
 				this.outerInstance = outerInstance;
-				this.state = new State(1);
 				if (Trace.isOn)
 				{
 					Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsEnumImpl", "<init>(Enumeration)", new object[] {providerEnum});
@@ -468,9 +451,9 @@
 				bool ret;
 				try
 				{
-					// A closed enumeration in state 3 or 4 answers false without consulting the
-					// provider enumeration.
-					if (state.getState() == 3 || state.getState() == 4)
+					// Once the browser is in state 3 or 4, the answer is false without consulting
+					// the provider enumeration.
+					if (outerInstance.state.getState() == 3 || outerInstance.state.getState() == 4)
 					{
 						ret = false;
 						if (Trace.isOn)
@@ -520,7 +503,7 @@
 					// Only state 3 throws IllegalStateException. State 4 falls through:
 					// hasMoreElements returns false for it, so the caller gets
 					// NoSuchElementException instead.
-					if (state.getState() == 3)
+					if (outerInstance.state.getState() == 3)
 					{
 						java.lang.IllegalStateException exc = (java.lang.IllegalStateException) JmsErrorUtils.createException("JMSCC0055", null);
 
@@ -594,29 +577,7 @@
 				}
 			}
 
-			/// <summary>
-			/// Closes this enumeration, releasing any system resources that it is using.
-			/// </summary>
-			public void close()
-			{
-				if (Trace.isOn)
-				{
-					Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsEnumImpl", "close()");
-				}
-
-				// Takes no lock itself. The browser's close calls this while holding the session
-				// lock, except for an async session.
-				state.close();
-
-				if (Trace.isOn)
-				{
-					Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsEnumImpl", "close()");
-				}
-			}
-
 			private java.util.Enumeration providerEnum;
-
-			private State state;
 		}
 	}
 }
